TranslatePhrase cuts text at every space and punctuation mark and looks up only the pieces. An entry such as "don't", "well-known" or "new york" is therefore never used inside a phrase, and "don't" may come out half translated through an entry for "don". Phrases should honour entries with spaces or punctuation between their words, matching whole words only, in any case, with spacing and marks exactly as in the entry. Where several entries start at the same word, the longest should win. Entries that begin or end with a separator stay unmatched in phrases, and other text translates as today.

The phrase loop treats every whitespace or punctuation character as the end of a word. When it meets one directly after a word character, it hands the collected characters to CheckForTranslation, which looks them up and then clears the builder. The builder therefore never holds a space, an apostrophe or a hyphen, and no key that contains one can ever equal it. The constructor accepts such keys without complaint: it lower-cases each one, groups it and stores it like any other. For phrases they are dead weight.

The result can be worse than a missed word. Take a map with "don" as "dɒn" and "don't" as "doʊnt", and the phrase "Don't stop". At index 3 the apostrophe triggers a lookup of "Don", which matches, so the tail of phraseCopy becomes "dɒn". The apostrophe is appended, the lone "t" finds nothing, and neither does "stop". The output is "dɒn't stop", a mix of phonetic and plain text, although the map holds exactly the right entry.

The simplest idea is to stop counting the apostrophe and the hyphen as separators. I reject it because it changes text that works now: "York-style" would become one word and lose an existing translation of "York", and a quoted word would carry its quote marks into the lookup. It also does nothing for "new york". The separator rule itself is sound. What is missing is the ability to look past a separator when the dictionary has something to say about the longer span.

So I keep the same test for a separator and change what happens at the start of a word. From there I look up the single word, then extend the span by one run of separators plus the following word, look that up, and carry on. The last successful lookup is the longest entry, and that one is used. If only the single word matches, the outcome is the one the present loop gives, and if nothing matches, the word is copied unchanged.

The extension needs a bound, or every word would drag the rest of the phrase through the map. The constructor can supply one: the length of the longest key that contains a separator. Once the span is at least that long, no further extension can match. If no key contains a separator, the bound is 0, the extension loop never runs and each word costs one lookup, as it does at present. An empty map has to give 0 as well, which is why the maximum is taken over a sequence with a default value of 0.

I consider a finer index, keyed by the first word of each compound entry, so that ordinary words skip the extra lookups entirely. It saves some work on maps with a few long entries, but it brings a second dictionary to build and keep consistent with the first. A single integer gives a firm bound, and the number of extra lookups per word stays small because each extension adds at least two characters. If profiling ever says otherwise, the index can come later without changing any result.

With the new code, "Don't stop" goes like this. The bound is 5. The word "Don" spans 0 to 3 and matches "dɒn"; because 3 is below 5, the span grows to 5 and "Don't" matches "doʊnt", which replaces the shorter candidate. The span has reached the bound, so the search stops. The space is copied, "stop" finds nothing and is copied too, and the result is "doʊnt stop".

A second example shows that word edges hold. With "new" and "new york" in the map, the bound is 8. For "New York-style" the span grows from "New" to "New York", matches, and the loop resumes at the hyphen, so "-style" passes through. For "new yorker" the span grows to ten characters, "new yorker" is not a key, and the search falls back to the entry for "new". The text "new york" inside it is never tried on its own, because a span only ever ends where a word ends.

Entries with a separator at the very beginning or end, such as "'tis" or "mr.", are a deliberate limit. A mark at the edge of a word is ambiguous in running text: an apostrophe may open a quotation and a full stop may close the sentence. Today such entries are not found in phrases, and that stays so. To keep it consistent, the extension must give up when only separators remain before the end of the phrase. Otherwise "mr." would match at the end of a phrase and nowhere else.

Spacing is compared exactly. "New  York" with two spaces does not match "new york", and neither does a line break between the words. Folding whitespace would mean normalising the stored keys too, and those keys also serve the single-word lookup that goes through testBuilder, so it would touch results nobody asks to change. Letter case needs no extra work, because keys are lower-cased and the map uses WordComparer, whose job is to fold case.

One detail is easy to lose in the rewrite. The map may hold a null translation, and the present code then removes the word and appends nothing, since appending a null string to a StringBuilder has no effect. If I signalled a miss with a null translation, such a word would suddenly be left in place. The search therefore reports success as a separate boolean and hands back the end of the match alongside the text. On a miss that end is simply the end of the single word, so the caller can copy the word and move on in either case.

The structure changes with this. The present code copies first and then cuts the word off the tail of phraseCopy again. With spans that cross separators, that rollback would have to undo words that may already be translated, and their length no longer equals the source length. Working from positions in the phrase and appending only once the decision is made avoids this, so CheckForTranslation and lastNonWordIndex have no purpose left. The lookup builder stays local to the call, so phrase translation still shares no scratch state with testBuilder.

The constructor measures the keys of the dictionary it is given, not the grouped ones. Lower-casing with the invariant culture works character by character and keeps the length, so both give the same number. The header comment describes copying character by character with a swap at the end of each word, which becomes false, so it needs new wording. The class summary and the constructor's parameter description speak only of words and should mention expressions.

Tests should pin down the two examples above, including the exact leftovers "-style" and " stop", and the fallback for "new yorker". They should also cover a three-word entry whose two-word beginning is not an entry, since the search must continue past a failed intermediate lookup. A phrase ending in "Mr." with both "mr." and "mr. smith" in the map checks the edge rule. Finally, a map of plain words only, with punctuation at both ends of the phrase, and an empty map should return what they return today.

@@ -1,8 +1,9 @@
 /*
  * Replaces words in text with entries from a word map, matching them regardless of case. Keys are
  * stored as StringBuilders under a case-folding comparer, so lookups can use a reused builder
- * instead of building a new string for each word. TranslatePhrase copies the phrase character by
- * character. When a word ends, it swaps the just-copied word for its translation if there is one.
+ * instead of building a new string for each word. TranslatePhrase walks the phrase word by word. At
+ * each word it takes the longest entry that starts there, which may span several words and the
+ * separators between them, and copies everything that has no entry unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Ralmetra.Core.Audio.Pronunciation
 {
     /// <summary>
-    /// Use as English audio pronunciation helper - translates all words in the given text
+    /// Use as English audio pronunciation helper - translates all words and expressions in the given text
     /// to their phonetic counterparts.
     /// </summary>
     public sealed class DictionaryTranslator : IPhoneticTranslator
@@ -24,6 +25,12 @@
         private readonly IDictionary<StringBuilder, string> wordMap;
 
         /// <summary>
+        /// Length of the longest key that contains a separator, or 0 if there is none. Limits how
+        /// far a phrase lookup reaches past a single word.
+        /// </summary>
+        private readonly int longestCompoundLength;
+
+        /// <summary>
         /// A single builder reused by every GetTranslation call on this instance to hold the lookup
         /// key.
         /// </summary>
@@ -32,7 +39,7 @@
         /// <summary>
         /// Initializes the <see cref="DictionaryTranslator"/>.
         /// </summary>
-        /// <param name="wordMap">Dictionary of English words and their IPA counterparts</param>
+        /// <param name="wordMap">Dictionary of English words or expressions and their IPA counterparts</param>
         public DictionaryTranslator(IDictionary<string, string> wordMap)
         {
             if (wordMap == null) throw new ArgumentNullException("wordMap");
@@ -44,6 +51,12 @@
                 g => g.First().Value,
                 new WordComparer()
             );
+
+            longestCompoundLength = wordMap.Keys
+                .Where(key => key.Any(IsSeparator))
+                .Select(key => key.Length)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         string IPhoneticTranslator.GetTranslation(string word)
@@ -70,69 +83,86 @@
             return translation;
         }
 
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c);
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of separators, or of word characters, that starts at
+        /// the given index.
+        /// </summary>
+        private static int SkipRun(string text, int index, bool separators)
+        {
+            while (index < text.Length && IsSeparator(text[index]) == separators) index++;
+            return index;
+        }
+
         string IPhoneticTranslator.TranslatePhrase(string phrase)
         {
             // Null, empty or whitespace-only phrases are returned unchanged.
             if (string.IsNullOrWhiteSpace(phrase)) return phrase;
 
             StringBuilder phraseCopy = new StringBuilder(phrase.Length);
-            StringBuilder wordBuilder = new StringBuilder(16);
-            // Holds the index of the most recent word character. A lookup fires only on the first
-            // separator right after a word; later separators in a run find wordBuilder empty.
-            int lastNonWordIndex = 1;
-
-            for (int i = 0; i < phrase.Length; i++)
-            {
-                if (char.IsWhiteSpace(phrase[i]) || char.IsPunctuation(phrase[i]))
-                {
-                    // The separator has not been appended to phraseCopy yet, so the word is still
-                    // the tail of phraseCopy. In "Hello, world", the ',' at index 5 triggers a
-                    // lookup of "Hello" while phraseCopy ends in "Hello".
-                    if (lastNonWordIndex + 1 == i)
-                    {
-                        // at least 1 word symbol present
-                        if (wordBuilder.Length > 0)
-                            CheckForTranslation(phraseCopy, wordBuilder);
-                    }
-                }
+            StringBuilder lookupKey = new StringBuilder(32);
+            int position = 0;
+
+            while (position < phrase.Length)
+            {
+                if (IsSeparator(phrase[position]))
+                {
+                    phraseCopy.Append(phrase[position]);
+                    position++;
+                    continue;
+                }
+
+                int matchEnd;
+                string translation;
+                if (TryFindLongestMatch(phrase, position, lookupKey, out matchEnd, out translation))
+                    phraseCopy.Append(translation);
                 else
-                {
-                    lastNonWordIndex = i;
-                    wordBuilder.Append(phrase[i]);
-                }
-
-                phraseCopy.Append(phrase[i]);
-            }
-
-            // A word at the end of the phrase has no separator after it, so it is checked here.
-            if (wordBuilder.Length > 0)
-                CheckForTranslation(phraseCopy, wordBuilder);
+                    phraseCopy.Append(phrase, position, matchEnd - position);
+
+                position = matchEnd;
+            }
 
             return phraseCopy.ToString();
         }
 
-        private void CheckForTranslation(StringBuilder phraseCopy, StringBuilder wordBuilder)
-        {
-            try
-            {
-                string translation;
-                if (!wordMap.TryGetValue(wordBuilder, out translation))
-                {
-                    // no translation found
-                    return;
-                }
-
-                // Replaces the word's characters at the end of phraseCopy with the translation.
-                phraseCopy.Remove(phraseCopy.Length - wordBuilder.Length, wordBuilder.Length);
-                phraseCopy.Append(translation);
-            }
-            finally
-            {
-                // The builder is cleared whether or not a match was found, ready for the next
-                // word.
-                wordBuilder.Clear();
-            }
-
+        /// <summary>
+        /// Finds the longest entry that starts with the word at the given index and ends where a
+        /// word ends. Without a match, matchEnd is the end of that single word.
+        /// </summary>
+        private bool TryFindLongestMatch(string phrase, int start, StringBuilder lookupKey,
+            out int matchEnd, out string translation)
+        {
+            int end = SkipRun(phrase, start, false);
+            lookupKey.Clear();
+            lookupKey.Append(phrase, start, end - start);
+
+            matchEnd = end;
+            bool found = wordMap.TryGetValue(lookupKey, out translation);
+
+            while (end - start < longestCompoundLength)
+            {
+                int nextWord = SkipRun(phrase, end, true);
+                // Only separators are left, and a match never ends in a separator.
+                if (nextWord == phrase.Length) break;
+
+                int nextEnd = SkipRun(phrase, nextWord, false);
+                lookupKey.Append(phrase, end, nextEnd - end);
+                end = nextEnd;
+
+                string candidate;
+                if (wordMap.TryGetValue(lookupKey, out candidate))
+                {
+                    found = true;
+                    matchEnd = end;
+                    translation = candidate;
+                }
+            }
+
+            return found;
         }
 
         private class WordComparer : IEqualityComparer<StringBuilder>
